When the Centerline command finishes, every result curve lands on whatever layer happens to be current, with default attributes. Nothing tells the cut lines apart from the connected lines, and the input stays selected, so the user has to hunt for the new curves. The summary also gives only one combined number. I want the two kinds of result on their own sublayers under a "Centerline" parent by default, with a command-line switch to keep the old current-layer behaviour. The new curves should be selected afterwards, and the message should break the total down by kind.

Right now `RunCommand` hands the closed curves to `Centerline.Run` and gets back two trees, `cutLines` and `connectedLines`. It passes each tree to `BakeCurves`, which calls `doc.Objects.AddCurve(c)` with no attributes. Every curve from both trees therefore goes onto the current layer with default colour and settings. Once baked, the two kinds cannot be told apart. The user sees one mixed pile of curves, plus the input curves still selected from the `GetObject` step.

The summary has the same problem. `count` is the sum of the two `BakeCurves` results, printed as "Centerline: {count} centerline(s) created." Suppose three closed curves go in and `Centerline.Run` returns three cut curves and two connected ones. Today the user reads "Centerline: 5 centerline(s) created." and gets five curves on the current layer. There is no way to tell that three are one kind and two the other.

The fix rests on what this command already knows: it holds the two trees separately at the moment of baking. I want each tree on its own sublayer, "Centerline::Cut" and "Centerline::Connected", each with its own colour. The user can then hide, lock or delete one kind in a single action. In the example above, the five curves would split three and two across those sublayers. The message would read "Centerline: 5 centerline(s) created (3 cut, 2 connected)." The total still counts only curves whose `AddCurve` call returned a non-empty id, so the meaning of the first number does not change.

Some users will want the old behaviour, for example when they deliberately set a current layer first. So this is an option on the selection prompt, not a fixed rule. I add an `OptionToggle` named "SeparateLayers" with No/Yes values through `go.AddOptionToggle`. Its value lives in a private static field that defaults to true and is remembered for the rest of the session. With the toggle off, `BakeCurves` gets a layer index of -1. It then uses `doc.CreateDefaultAttributes()` unchanged, which puts curves on the current layer as before.

Adding an option changes how the `GetMultiple(1, 0)` result has to be read. Today anything other than `GetResult.Object` cancels. With an option present, clicking it returns `GetResult.Option`, and cancelling on that would be wrong. I wrap the call in a loop: an option result re-prompts, `Object` breaks out, and anything else, such as Escape, still returns `Result.Cancel`. After an option click I call `go.EnablePreSelect(false, true)`, the usual pattern to keep a preselection from being re-accepted silently on the next pass. I read `layerOption.CurrentValue` back into the field once selection succeeds. When objects are preselected, `GetMultiple` returns at once and the option is never offered. In that case the remembered value applies, which I think is acceptable.

For the layers I write a small helper that takes a sublayer name and a colour and returns a layer index. It first looks up the full path "Centerline::" plus the name with `doc.Layers.FindByFullPath`, passing -1 as the not-found value, and reuses the layer if it exists. Running the command twice therefore does not create duplicates, and user changes to colour or visibility are left alone. Otherwise it finds or adds the parent "Centerline" layer, then adds the child with `ParentLayerId` set to the parent's id. `doc.Layers.Add` returns a negative index on failure. In that case the helper returns -1, and baking falls back to the current layer instead of throwing. I write `System.Drawing.Color` fully qualified instead of adding a `using System.Drawing`. `System.Drawing` and `Rhino.Geometry` both declare types such as `Point`, and a bare import would invite ambiguity later.

I considered passing a whole `ObjectAttributes` into `BakeCurves` instead of a layer index. An index is enough for this purpose, and it keeps the caller simple. `BakeCurves` builds its attributes from `doc.CreateDefaultAttributes()` once per tree, sets `LayerIndex` when the index is not negative, and passes them to the `AddCurve(c, attributes)` overload. Its skip rules stay as they are: null entries are skipped and an empty id is not counted.

Selecting the output is the other half of making results easy to find. Before baking I call `doc.Objects.UnselectAll()` so the input curves no longer hold the selection. Inside `BakeCurves`, every curve that gets a non-empty id is also selected with `doc.Objects.Select(id)`. When the command ends, the selection is exactly the new centerlines, ready to move, join or inspect. `Select` can fail, for instance when a reused sublayer is locked or hidden. I ignore its return value because the curve was still added and still counts.

The comments need to follow the behaviour. The file header says both trees are added by `BakeCurves` and that the printed number is the sum of its counts. That stays true, but I extend the header to mention the sublayers, the option, the selection and the per-kind breakdown. The comment on the old `GetMultiple` check gets reworded to describe the loop. The comment above `BakeCurves` now explains the layer index and the selection.

The edge cases I care about are these. If `Centerline.Run` returns a null tree, `BakeCurves` still returns 0 before building attributes, so that kind shows as 0 in the message. When both trees are empty the message reads "0 centerline(s) created (0 cut, 0 connected)." and the layers are still created. I can live with that because it happens only after a successful run with valid input. The `closed.DataCount == 0` path still returns `Result.Nothing` before any layer is touched, because the layer work happens after that check. The `Gate.Pass()` check at the top is left exactly as it is.

A test, most likely a scripted run in a test document, should pin down several things. With the default option, cut and connected curves land on "Centerline::Cut" and "Centerline::Connected", and a second run reuses those layers instead of adding "Cut (2)"-style duplicates. With the option set to No, every curve lands on the current layer. The selection afterwards should contain exactly the baked ids. The message should show a total equal to the sum of the two bracketed numbers.

Callers are unaffected. `BakeCurves` is private, so adding a parameter only touches its two call sites here. The helper and the field are private as well. `EnglishName` and the `Instance` accessor keep their names and behaviour, and the command still returns `Result.Success`, `Result.Cancel` or `Result.Nothing` in the same situations as before.

@@ -2,7 +2,10 @@
  * Lets the user pick closed curves, puts each one on its own branch of a Grasshopper DataTree, and
  * passes that tree to Centerline.Run. Both curve trees that come back are added to the Rhino
  * document by BakeCurves. BakeCurves returns how many curves got a non-empty id, so the number
- * printed is the sum of those counts over both trees.
+ * printed is the sum of those counts over both trees, followed by the count for each tree.
+ * With the SeparateLayers option on (the default), cut lines go to the sublayer Centerline::Cut
+ * and connected lines to Centerline::Connected; with it off, both go to the current layer.
+ * The baked curves are left selected when the command ends.
  */
 using Grasshopper;
 using Grasshopper.Kernel.Data;
@@ -24,6 +27,11 @@
         }
         // Singleton instance accessor for the Rhino command.
         public static CenterlineCommand Instance { get; private set; }
+
+        // Value of the SeparateLayers option, remembered between runs for the Rhino session.
+        private static bool separateLayers = true;
+
+        private const string ParentLayerName = "Centerline";
 
         public override string EnglishName
         {
@@ -48,10 +56,24 @@
             go.EnablePreSelect(true, true);
             go.EnablePostSelect(true);
 
-            // GetMultiple(1, 0) needs at least one object and sets no upper limit; any other
-            // result, such as Escape, cancels the command.
-            if (go.GetMultiple(1, 0) != GetResult.Object)
-                return Result.Cancel;
+            var layerOption = new OptionToggle(separateLayers, "No", "Yes");
+            go.AddOptionToggle("SeparateLayers", ref layerOption);
+
+            // GetMultiple(1, 0) needs at least one object and sets no upper limit. Clicking an
+            // option re-prompts; any other result, such as Escape, cancels the command.
+            while (true)
+            {
+                GetResult res = go.GetMultiple(1, 0);
+                if (res == GetResult.Option)
+                {
+                    go.EnablePreSelect(false, true);
+                    continue;
+                }
+                if (res != GetResult.Object)
+                    return Result.Cancel;
+                break;
+            }
+            separateLayers = layerOption.CurrentValue;
 
             var closed = new DataTree<Curve>();
             int k = 0;
@@ -73,22 +95,66 @@
 
             var (cutLines, connectedLines) = Centerline.Run(closed);
 
+            // A layer index of -1 makes BakeCurves use the current layer.
+            int cutLayer = -1;
+            int connectedLayer = -1;
+            if (separateLayers)
+            {
+                cutLayer = EnsureLayer(doc, "Cut", System.Drawing.Color.Red);
+                connectedLayer = EnsureLayer(doc, "Connected", System.Drawing.Color.Blue);
+            }
+
+            // Drop the input selection so only the new curves are selected afterwards.
+            doc.Objects.UnselectAll();
+
             // The total counts only curves the document accepted, not every curve that
             // Centerline.Run returned.
-            int count = 0;
-            count += BakeCurves(doc, cutLines);
-            count += BakeCurves(doc, connectedLines);
+            int cutCount = BakeCurves(doc, cutLines, cutLayer);
+            int connectedCount = BakeCurves(doc, connectedLines, connectedLayer);
+            int count = cutCount + connectedCount;
             doc.Views.Redraw();
 
-            RhinoApp.WriteLine($"Centerline: {count} centerline(s) created.");
+            RhinoApp.WriteLine($"Centerline: {count} centerline(s) created ({cutCount} cut, {connectedCount} connected).");
             return Result.Success;
         }
 
-        // Bakes a tree of curves into the document.
-        private static int BakeCurves(RhinoDoc doc, DataTree<Curve> tree)
+        // Returns the index of the sublayer Centerline::<name>, adding the parent and the sublayer
+        // when they are missing. An existing layer is reused as it is. Returns -1 if a layer
+        // cannot be added, so the caller falls back to the current layer.
+        private static int EnsureLayer(RhinoDoc doc, string name, System.Drawing.Color color)
+        {
+            int index = doc.Layers.FindByFullPath(ParentLayerName + "::" + name, -1);
+            if (index >= 0)
+                return index;
+
+            int parentIndex = doc.Layers.FindByFullPath(ParentLayerName, -1);
+            if (parentIndex < 0)
+            {
+                parentIndex = doc.Layers.Add(new Layer { Name = ParentLayerName });
+                if (parentIndex < 0)
+                    return -1;
+            }
+
+            var layer = new Layer
+            {
+                Name = name,
+                Color = color,
+                ParentLayerId = doc.Layers[parentIndex].Id
+            };
+            int added = doc.Layers.Add(layer);
+            return added >= 0 ? added : -1;
+        }
+
+        // Bakes a tree of curves into the document, on the layer at layerIndex when it is not
+        // negative and on the current layer otherwise, and selects each curve it adds.
+        private static int BakeCurves(RhinoDoc doc, DataTree<Curve> tree, int layerIndex)
         {
             if (tree == null)
                 return 0;
+
+            ObjectAttributes attributes = doc.CreateDefaultAttributes();
+            if (layerIndex >= 0)
+                attributes.LayerIndex = layerIndex;
 
             int baked = 0;
             foreach (var path in tree.Paths)
@@ -100,9 +166,12 @@
                     if (c == null)
                         continue;
 
-                    Guid id = doc.Objects.AddCurve(c);
+                    Guid id = doc.Objects.AddCurve(c, attributes);
                     if (id != Guid.Empty)
+                    {
                         baked++;
+                        doc.Objects.Select(id);
+                    }
                 }
             }
             return baked;
